Swiping through the tutorial popup does more UI work than the page change needs. Both close icons are hidden and one is shown again even when the next page wants the same icon, so the layout is invalidated for no visible result. The same work is repeated when the carousel reports the page that is already current. A swipe should change an icon's visibility only when the new page really needs it, and reporting the current page again should do nothing, including raising no change notification. Which icon each page shows must stay as it is.

The hot path here is the swipe. The carousel is two-way bound to Position, so each page change runs the setter, which stores the value and calls OnPropertyChanged("Position"). The override passes that on to the base class, compares the property name and calls UpdateCloseButton. That method first sets IsVisible to false on both LeftCLoseButton and RightCloseButton, and then sets one of them back to true if the page asks for it.

The hide-then-show step is the main cost. In Xamarin.Forms, setting IsVisible to a different value raises a property change and invalidates the layout around the element, while setting it to the value it already has does nothing. Take two neighbouring pages that both have Left true and Right false. Today LeftCLoseButton goes from true to false and back to true, which is two changes and two invalidations for an icon that should not move at all. If I work out the final value first and assign it once, the same swipe assigns true over true and false over false, so nothing is raised.

A page that sets both flags is worse. Coming from a page that shows only the right icon, the present code hides the right icon, shows the left one, hides it again and shows the right one, which makes four changes. The rule behind this is that Right wins, so the final state is simply Right for the right icon, and Left and not Right for the left icon. With those two expressions this swipe also causes no change. With neither flag set both expressions are false, so both icons stay hidden as they do now. A swipe from a left page to a right page still costs two changes, and those are the ones it needs.

The second waste is in the setter, which has no equality check. A two-way binding can hand back the value it was just given, and every such report raises the notification and goes through the icons again. Returning early when the value equals _position stops that. The visible consequence is that PropertyChanged no longer fires for an unchanged Position. The callers only construct the popup with a list, sometimes with a callback, and push it, so none of them depends on that repeat.

The early return is only safe if the icon already matches the current page. For page 0 the constructor guarantees this, because it calls UpdateCloseButton(0) before BindingContext is set. That call now matters more, since a first report of 0 is ignored while _position is still 0, and the comment beside it should say so. After that, every accepted value goes through UpdateCloseButton.

With the setter as the place where a page change is accepted, I prefer to call UpdateCloseButton there and drop the override. The override runs for every property change on the page, including size changes during layout, only to compare a string that nearly always differs. I considered keeping it and changing only UpdateCloseButton, but then the icon logic stays attached to unrelated notifications. The order stays the same: the notification goes out first and the icon is picked afterwards. I pass _position and not value, because a binding that reacts to the notification could set Position again, and the icon must follow the latest page, as it does today.

There are two small differences with a bad index. The list is now read before either icon is touched, so an out-of-range index throws the same exception but leaves the icons as they were instead of hidden. Setting that same bad index a second time returns early instead of throwing again. Neither matters for a carousel bound to a non-empty list.

Tests should cover all four combinations of Left and Right and check the resulting visibility of both icons. They should also count the IsVisible changes: none between two left pages, and none from a right page to one with both flags. Finally, setting Position to 0 on a new popup should raise no "Position" change, while setting it to 1 should raise exactly one.

@@ -1,8 +1,8 @@
 /*
  * Shows tutorial pages in a carousel whose position is two-way bound to Position, so each swipe
- * sets Position and raises a "Position" change. The OnPropertyChanged override then picks the
- * close icon for that page. Both icons share one tap handler that removes the popup, and
- * disappearing runs the optional callback.
+ * sets Position. For a new page the setter raises a "Position" change and then picks the close
+ * icon for that page; setting the page that is already current does nothing. Both icons share one
+ * tap handler that removes the popup, and disappearing runs the optional callback.
  */
 using BelreNo.Models;
 using Rg.Plugins.Popup.Extensions;
@@ -29,8 +29,16 @@
             }
             set
             {
+                // The two-way binding can report the page that is already current, and the icon
+                // matches that page already.
+                if (value == _position)
+                {
+                    return;
+                }
                 _position = value;
                 OnPropertyChanged("Position");
+                // Reads the field, because a reaction to the change may have set Position again.
+                UpdateCloseButton(_position);
             }
         }
 
@@ -44,8 +52,9 @@
             InitializeComponent();
             _onDisappear = onDisappear;
             ToturialDataSource = toturialList;
-            // This runs before BindingContext is set, so the icon already matches page 0; index 0
-            // is read, so the list needs at least one item.
+            // The Position setter ignores page 0 while Position is still 0, so the first icon is
+            // picked here, before BindingContext is set. Index 0 is read, so the list needs at
+            // least one item.
             this.UpdateCloseButton(0);
             var TapGestureToClosePopUp = new TapGestureRecognizer();
             TapGestureToClosePopUp.Tapped += (s, e) =>
@@ -57,34 +66,17 @@
             BindingContext = this;
         }
 
-        protected override void OnPropertyChanged(string propertyName = null)
-        {
-            base.OnPropertyChanged(propertyName);
-            // Every property change on the page passes through here, and only a "Position" change
-            // picks the icon again.
-            if (propertyName == "Position")
-            {
-                UpdateCloseButton(Position);
-            }
-        }
         /// <summary>
-        /// Hides both icons and then shows the one the page asks for. Right is checked last, so it
-        /// wins when a page sets both, and with neither set both stay hidden.
+        /// Shows the icon the page asks for and hides the other. Right wins when a page sets both,
+        /// and with neither set both are hidden.
         /// </summary>
         public void UpdateCloseButton(int Position)
         {
-            LeftCLoseButton.IsVisible = false;
-            RightCloseButton.IsVisible = false;
-            if (ToturialDataSource[Position].Left)
-            {
-                LeftCLoseButton.IsVisible = true;
-                RightCloseButton.IsVisible = false;
-            }
-            if (ToturialDataSource[Position].Right)
-            {
-                LeftCLoseButton.IsVisible = false;
-                RightCloseButton.IsVisible = true;
-            }
+            var page = ToturialDataSource[Position];
+            // Each icon gets its final value once, so an icon that stays as it is causes no
+            // property change and no new layout.
+            LeftCLoseButton.IsVisible = page.Left && !page.Right;
+            RightCloseButton.IsVisible = page.Right;
         }
 
         protected override void OnDisappearing()
